The title screen's VIP rank label only ever shows the entry in position "0", although the title data is a table keyed by position. Players see one name and never learn who is close behind.

Let the label take turns through the top places: three by default, four seconds each, with both values adjustable on the component and a setting of one place keeping the leader only. The leader comes first and looks as it does today. Lower places show their place number and no trophy. The label should stop changing once the player starts an online level or VIP game.

The title data callback decodes the "VIP" value into a Hashtable and then looks at exactly one key, the literal "0". If that key exists, it hides the loading circle, turns on the rank label and the trophy, and writes the entry's name with its score on a second line. Everything stored under any other position is decoded and then dropped. The limit is therefore in the display code and not in the request, because the whole table is already in memory when the callback picks its single row.

That makes this a cheap feature to offer. No second request is needed and the stored format stays as it is, so whatever writes the title data has nothing to change. What I need is a step that gathers the wanted entries in order, a step that puts one entry on the label, and something that moves from one to the next over time. I keep those three apart so that the callback still reads as a short decision between having ranks to show and having none.

I considered putting all the places on the label at once as several lines. The label is set up for a name and a score, and three such pairs would probably overflow the space the scene gives it, which would drag layout work into a change that should stay in this class. Taking turns keeps the two-line shape and reuses the same text object. A tween would be the other candidate for the timing, since the class leans on tweens already, but nothing here is interpolated: it is a wait followed by a text swap, and a coroutine says that most plainly.

Gathering walks positions from 0 upwards and stops at the first one that is missing. I prefer stopping to skipping, because the place number on the label comes from the index in the gathered list. If position 2 were absent and position 3 were pulled up to fill it, the label would announce a third place that the data does not contain. With keys "0", "1" and "3" and five places wanted, the list holds two entries and the label alternates between first and second.

A lower entry without a name or a score also ends the list. The score is turned into a string before formatting, so a null there would throw inside the coroutine and freeze the label at an arbitrary moment. For the leader I leave the present treatment alone: a leader without a score throws in the callback today and still does. One malformed case does improve. If the value under "0" is not an object, the present lines turn on the label and the trophy and then fail on a null entry, while the new lines gather nothing and fall through to the branch that only hides the circle.

Take a table with "Red" at 12500 under "0", "Blue" at 9800 under "1" and "Green" at 400 under "2". Today the label reads Red with the formatted score beneath and stays that way for as long as the title is open. With the defaults it starts identically, trophy included. After four seconds it reads "2. Blue" over its score with the trophy off, after eight it reads "3. Green", and after twelve it returns to Red and the trophy comes back.

Now take a table that holds only "Red" under "0". The list has one entry, so the leader is shown and no coroutine starts at all. The same happens when the number of places is set to 1 with a full table, which gives anyone who prefers the present display a way to keep it. A setting of zero or below is raised to one, since hiding the leader altogether is not something this option is meant to do.

The trophy needs a decision because it is a separate object switched on beside the name. Leaving it lit next to the second place would tell players something false, so it follows the index and is active only for the leader. The lower places get their number in front of the name instead. The leader gets no "1." prefix, because the trophy already says it and I want that text to match what players see now.

Leaving the screen is the other moment that matters. Both the online play handler and the VIP handler start a fade to black before loading the next scene, and a name changing halfway through that fade would look like a glitch. Both now set a flag before the fade, and the coroutine checks it after each wait and ends. I choose a flag over holding on to the coroutine and stopping it because the title data can arrive after the fade has begun. In that case there would be nothing to stop yet, while the flag still prevents every later swap.

The time per place has a floor of one second. The field can be set freely in the inspector, and a zero would swap the label practically every frame, which nobody could read. Both new settings are public fields with initial values, in the manner of the other public members here. The title scene adds this component from code, and that keeps working without touching it, because the field initializers supply three places and four seconds.

Tests should pin down the gathering first: a full table cut to the wanted number, a gap that ends the list, a lower entry lacking a score, and an empty table giving an empty list. For the display, the leader's text should equal the present format exactly with the trophy active, and index 1 should produce the "2. " prefix with the trophy inactive. A play mode check can then confirm that the order wraps back to the leader and that nothing changes once the leaving flag is set.

What remains to be checked by eye is the width of the label, since a long name now carries three extra characters in the lower places. That depends on the scene's text settings, which probably allow some slack or shrink the text. The summary at the top of the class speaks of a single VIP leader being fetched, so it has to be reworded to say that several are shown in turn.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start sets up its widgets from the saved progress in DBM.res and the
  * offline flag, fades in and builds the friend rank tray. When online, it also fetches the VIP
- * leader from PlayFab title data and plays any pending VIP win celebration. The play and VIP
+ * leaders from PlayFab title data, shows them in turn on the rank label and plays any pending
+ * VIP win celebration. The play and VIP
  * handlers fade to black, kill all tweens and load LevelMode or ChallengeMode, and the VIP route
  * also costs one energy. Facebook connect returns a promise and rebuilds the rank tray on success,
  * and Escape opens the quit dialog.
@@ -65,6 +66,14 @@
 	public GameObject mVIPChallengeBtn;
 	public GameObject mWorkingScreen;
 
+	// How many VIP places the rank label takes turns showing; 1 keeps it on the leader.
+	public int mVIPRanksShown = 3;
+	// Seconds each VIP place stays on the rank label.
+	public float mVIPRankSeconds = 4f;
+
+	// Set once a fade to a game scene begins, so the rank label stops changing.
+	bool mLeavingTitle = false;
+
     IEnumerator Start()
     {
 
@@ -193,15 +202,16 @@
 
 						string s = titleResult.Data["VIP"].ToString();
 		            	var rankingsHT = JSON.JsonDecode(s) as Hashtable;
-		            	string key = "0";
-		            	if (rankingsHT.ContainsKey(key)) {
+		            	List<Hashtable> ranks = CollectVIPRanks(rankingsHT);
+		            	if (ranks.Count > 0) {
 		                	mLoadingCircle.SetActive(false);
 		                	mRankName.gameObject.SetActive(true);
-		                	mTrophyIcon.SetActive(true);
-		                	Hashtable rank1 = rankingsHT[key] as Hashtable;
-		                	// Shows the entry under "0" as its name, then its score with thousands
-		                	// separators on a second line.
-		                	mRankName.text = string.Format("{0}\n{1}", rank1["name"], rank1["score"].ToString().FormatThousands());
+		                	// The leader comes up first; the label only takes turns when there is
+		                	// someone else to show.
+		                	ShowVIPRank(ranks, 0);
+		                	if (ranks.Count > 1) {
+		                		StartCoroutine(CycleVIPRanks(ranks));
+		                	}
 			            }
 			            else {
 			            	// Each outcome, including errors, hides the loading circle.
@@ -221,6 +231,56 @@
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Gathers the VIP entries under "0", "1", "2" and so on, up to mVIPRanksShown. Stops at the
+	/// first missing position, so an entry's index always matches its real place.
+	/// </summary>
+	List<Hashtable> CollectVIPRanks(Hashtable rankingsHT) {
+		var ranks = new List<Hashtable>();
+		int wanted = Mathf.Max(1, mVIPRanksShown);
+
+		for (int i = 0; i < wanted; i++) {
+			Hashtable rank = rankingsHT[i.ToString()] as Hashtable;
+			if (rank == null) {
+				break;
+			}
+			// A lower place without a name or score ends the list.
+			if (i > 0 && (rank["name"] == null || rank["score"] == null)) {
+				break;
+			}
+			ranks.Add(rank);
+		}
+
+		return ranks;
+	}
+
+	/// <summary>
+	/// Shows one entry as its name, then its score with thousands separators on a second line.
+	/// </summary>
+	void ShowVIPRank(List<Hashtable> ranks, int index) {
+		Hashtable rank = ranks[index];
+		string text = string.Format("{0}\n{1}", rank["name"], rank["score"].ToString().FormatThousands());
+
+		// The trophy marks the leader only; lower places carry their number instead.
+		mTrophyIcon.SetActive(index == 0);
+		mRankName.text = index == 0 ? text : string.Format("{0}. {1}", index + 1, text);
+	}
+
+	IEnumerator CycleVIPRanks(List<Hashtable> ranks) {
+		// At least a second each, so a low setting can't make the label flicker.
+		float seconds = Mathf.Max(1f, mVIPRankSeconds);
+		int index = 0;
+
+		while (true) {
+			yield return new WaitForSeconds(seconds);
+			if (mLeavingTitle) {
+				yield break;
+			}
+			index = (index + 1) % ranks.Count;
+			ShowVIPRank(ranks, index);
+		}
 	}
 
     IEnumerator HandleURLParams()
@@ -302,6 +362,7 @@
 			// Level play is flagged only while energy remains.
 			DBM.mPlayLevel = DBM.res.energy > 0;
 			PlayfabManager.inst.LogEventParams("playgame", "mode", "level", "games", DBM.res.gamesPlayed);
+			mLeavingTitle = true;
 			SoundManager.inst.PlaySfx("NormalClick");
             FaderController.inst.GoToBlack(() =>
             {
@@ -345,6 +406,7 @@
 		PlayfabManager.inst.LogEventParams("playgame", "mode", "vip", "games", DBM.res.vipGamesPlayed);
 
 		mWorkingScreen.SetActive(false);
+		mLeavingTitle = true;
 
 		GateKeeper.inst.Clear();
 		FaderController.inst.GoToBlack(() => {
